When the entry interstitial is slow to cache, the loading screen makes the player wait the full ad timeout, five seconds, before anything happens, and there is nothing the player can do about it. We want an option, off by default and set per scene in the inspector, that lets a tap on the loading screen end that wait and continue to the menu without the entry ad. The tap that closes the privacy policy must not count as a skip. With the option off, loading behaves exactly as it does today.

At present, when `ShouldWaitForAd()` is true, `WaitForInterstitialCache` loops until the interstitial is cached or `adLoadTimeout` (5 seconds) runs out. On each frame it fills the bar from 0.8 towards 1.0. Then it waits for `privacyPolicyAccepted` and pauses 0.3 seconds. If the ad is cached by then it subscribes `OnAdClosed` and calls `TryShowEntryInterstitial`; otherwise it calls `Hide()`. Nothing the player does shortens the first loop. A player on a slow network stares at a spinning quad for the whole timeout and then goes on without an ad anyway.

The option is a public `allowSkipAdWait` field, false by default, so that existing scenes keep their behaviour. When it is set, a tap during the cache wait sets `adWaitSkipped` and breaks out of the loop. The existing decision after the 0.3 second pause then also checks `!adWaitSkipped`, so a skipped wait always falls into the existing `else` branch and calls `Hide()`. Without that extra check, an ad that finishes caching during the pause or the privacy wait would still pop up right after the player said they did not want to wait. That would feel like the tap was ignored.

I read the input inside the coroutine loop rather than in `Update`. The loop body already runs once per frame exactly while the wait is active, and `Input` is valid there. This avoids a second flag to mark when `Update` should care about taps. A small `IsSkipInput` helper accepts a mouse-button-down or any touch in the `Began` phase, so a tap counts once, on the frame it starts, and is not counted again for every frame the finger stays down.

The awkward case is the privacy policy. Its dialog is probably on screen during this same loop, and the tap that accepts it must not also skip the ad. So skipping is only allowed once `privacyPolicyAccepted` is true and the current frame is later than the frame on which the policy closed. The `onClosed` lambda in `Awake` therefore also records `Time.frameCount` in `privacyPolicyClosedFrame`. Whether `onClosed` runs before or after the coroutine within the closing frame, the strict comparison rejects that frame's tap. The comment above the lambda stays true, because the argument is still ignored.

An example: no ad ever caches, the policy was closed earlier, and the player taps one second into the wait. Today the loop runs until `timeout` reaches zero, the bar ends near 1.0, and then come 0.3 seconds and `Hide()`, about 5.3 seconds after the wait started. With the option on, the loop breaks with about 4 seconds left. The bar stays at 1 − 4/5 × 0.2 = 0.84, the privacy loop passes at once, and `Hide()` runs about 0.3 seconds after the tap. With the option off, the new check short-circuits on `allowSkipAdWait` and the timing is the same as today.

A second example: the ad caches a tenth of a second after a skip, during the 0.3 second pause. Today's condition would show it. The new condition sees `adWaitSkipped` and hides instead. If the ad was already cached before any tap, the loop exits on its first test as before, no skip is recorded, and the ad is shown and dismissed through `OnAdClosed` as today.

Nothing outside the coroutine changes. `IsVisible`, `LoaderWillHide` and `LoaderHidden` keep their meaning, so code that polls `Loader.instance` or listens for the will-hide event sees the same sequence, only earlier when a skip happens. `Hide()` still fires `LoaderWillHide` and fades over 0.5 seconds. The branch where `ShouldWaitForAd()` is false never enters the loop, so taps there do nothing.

A test should pin down that a tap on the frame the policy closes does not skip, and that a tap on a later frame does. It should check that a skip followed by the ad becoming cached still leads to `Hide()` without `TryShowEntryInterstitial`. It should also check that with `allowSkipAdWait` false, taps never end the wait before the timeout or caching.

@@ -25,9 +25,14 @@
     public static event EventExtensions.EventDelegate LoaderWillHide;
     public static event EventExtensions.EventDelegate LoaderHidden;
 
+    [Tooltip("Lets a tap end the wait for the entry interstitial and continue without it.")]
+    public bool allowSkipAdWait = false;
+
     private float adLoadTimeout = 5f;
     private bool isHiding;
     private bool privacyPolicyAccepted;
+    private int privacyPolicyClosedFrame;
+    private bool adWaitSkipped;
     float angle;
 
     public static bool IsVisible
@@ -58,7 +63,11 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DontDestroyOnLoad(gameObject);
         // The argument is ignored: any close of the privacy policy lets the ad wait finish.
-        Info.PrivacyPolicy.onClosed += (bool b) => { privacyPolicyAccepted = true; };
+        Info.PrivacyPolicy.onClosed += (bool b) =>
+        {
+            privacyPolicyAccepted = true;
+            privacyPolicyClosedFrame = Time.frameCount;
+        };
     }
 
     void Start()
@@ -90,6 +99,11 @@
         {
             while (!IsInterstitialCached() && timeout > 0.0f)
             {
+                if (CanSkipAdWait() && IsSkipInput())
+                {
+                    adWaitSkipped = true;
+                    break;
+                }
                 timeout -= Time.deltaTime;
                 // Fills the bar from 0.8 to 1.0 as the timeout runs down; 2.5 s left of 5 gives
                 // 0.9.
@@ -102,7 +116,8 @@
             }
             yield return new WaitForSeconds(0.3f);
 
-            if (IsInterstitialCached())
+            // A skipped wait gives up the entry ad even if it becomes cached during the pause.
+            if (!adWaitSkipped && IsInterstitialCached())
             {
                 // Subscribed before the ad is shown so the dismissal reaches OnAdClosed, which
                 // unsubscribes and hides.
@@ -163,6 +178,29 @@
         return AdManager.IsInterstitialReady();
     }
 
+    private bool CanSkipAdWait()
+    {
+        // The tap that closes the privacy policy must not also skip the ad, so only taps on
+        // later frames count.
+        return allowSkipAdWait && privacyPolicyAccepted && Time.frameCount > privacyPolicyClosedFrame;
+    }
+
+    private bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool ShouldWaitForAd()
     {
         return AdManager.Instance.ShouldWaitForAd();
